Settling after a move is fragile, and it fails silently. The frame loop that waits for the rows to come to rest counts a line as still moving unless its Offset equals a whole number exactly. A snap that stops a hair short of a cell therefore keeps it running to the frame cap after every move. When the cap is reached, nothing tells the caller, and the printed board looks final even though a line sits between cells.

Wanted:
- Settling accepts offsets that are whole up to float error.
- Settling, and a drag, report whether the rows actually came to rest.
- The board names any line still caught between cells.

Settle runs one Host.Frame, then keeps going while the condition `Lines().Any(l => l.Offset != Mathf.Round(l.Offset)) && ++frames < 600` holds. Drag and Next both end in it, and the console program and the tests call it directly after loading the scene. It is the one place that decides when a move is over and the board can be read.

The first weakness is the exact comparison. A line counts as at rest only if its Offset is bit-for-bit equal to its rounded value. Offsets are floats, and a snap that eases toward the target cell with interpolation can probably end at something like 2.9999998 rather than 3. For the current condition, 2.9999998 has a fraction, so Settle keeps running frames until the cap of 600 stops it. That is ten simulated seconds after every drag that lands this way, and the result is no different from stopping after the first frame.

The second weakness is that reaching the cap is indistinguishable from settling. Settle returns void. When the loop ends because `++frames < 600` became false, the caller proceeds exactly as if the rows were at rest. Board then prints the state with no hint that a line is still mid-move. Someone reading the console output, or a test that checks counters right after Settle, has no way to tell a finished move from one that never finished.

I want both fixed together, because they are the same question: is this line resting on a cell? I will answer it in one small helper, Resting. It compares the distance between Offset and Mathf.Round(Offset) against a tolerance. A second helper, Moving, returns the indices in Lines order of the lines that are not resting. Settle, and the new line in Board, both use Moving. The loop and the printout then can never disagree about which lines are still moving.

For the tolerance I choose 0.001 cells. The Offset values the comments talk about (2.4, 3, the 1.5-cell drag) are probably in cells. A thousandth of a cell is far below anything a drag can leave behind on purpose, yet far above float rounding error near small whole numbers. So 2.4 still keeps Settle running and 3 still ends it, while 2.9999998 now ends it too.

I use System's Math.Abs for the distance, which needs a `using System;` at the top. I keep Mathf.Round, which the file already calls, so the rounding rule stays what it was.

Settle becomes a method that returns bool. It is true as soon as a frame ends with no moving line, and false once the cap has passed with some line still between cells. I keep the frame budget identical. Today the loop calls Host.Frame at most 600 times: the first call happens with frames at 0, and the pre-increment stops the loop when it reaches 600. The new loop counts frames from 1, returns true when nothing moves, and returns false when the count reaches the cap. That also allows at most 600 frames and always at least one. The 600 moves into a named constant whose comment keeps the ten-seconds-at-1/60 explanation that the old inline comment carried.

I considered throwing when the cap is reached instead of returning a flag. Settle is called outside Host.Run, so an exception there would end the console game or a test outright, where today it carries on. A returned bool leaves the choice to the caller and changes nothing for those who ignore it. The console program and the tests call Settle and Drag as plain statements, so changing void to bool still compiles and behaves as before on every successful path.

Drag also returns bool, simply passing on what Settle returns. A caller that drags is the one most likely to want to know whether the move finished. Next already returns bool with a different meaning: whether the complete menu was shown and its button pressed. I leave that meaning alone and let it ignore Settle's answer. After Next, the board itself will show whether anything is still moving, which covers that case without overloading the return value.

Board gains one line, printed only when Moving finds something. It goes after the line rows and before the star line. It reads "still moving: " followed by each unsettled line as "line i at x.xx", with the offset formatted under CultureInfo.InvariantCulture. That way a locale with a decimal comma cannot change the text, and the Globalization import the file already carries finally has a use. The indices are Lines indices, the same numbers printed in the row labels and accepted by Drag. The list is in ascending index order, even though the rows themselves print from the last line down.

Two examples. Suppose a drag leaves line 1 snapping from 2.4 toward 3, and the snap ends at 2.9999998. Today Settle runs all 600 frames and Board shows no sign of anything odd. With the new lines, Settle returns true on the first frame where the offset is within 0.001 of 3, and Board prints no "still moving" line. Now suppose a line is somehow stuck at 2.4. Today Settle quietly gives up after 600 frames. With the new lines, it still gives up after 600 frames but returns false, Drag returns false, and Board prints "still moving: line 1 at 2.40".

On edge cases: a NaN offset fails the tolerance test just as it fails the exact comparison, so it still counts as moving and hits the cap, now with a false result and a printed offset. Negative offsets such as the -1.4 drag in the tests round and compare the same way. Lines only returns active LineViews, so a hidden line can neither hold Settle up nor appear in the moving list. That matches how Drag and the board rows count.

The comments need to follow. The file header should say that Settle reports whether the rows came to rest and that Board names lines still between cells. The Drag summary should mention its result. The inline comment in Settle should describe the tolerance rather than an exact fraction test.

A test should pin down several things. Settle and Drag return true after an ordinary whole-cell move such as Drag(0, -1). The board contains no "still moving" line after a settled move. If a line can be held off a whole cell, for instance by pressing with OnPointerDown and dragging part of a cell without releasing, Settle returns false after the cap and Board lists that line with its offset to two decimals.

@@ -3,8 +3,10 @@
  * gives Build to Host under that name, so it must run before the scene is loaded. Build runs only
  * inside that load, and each run replaces the static properties with the newly built objects. Drag
  * and Next call the handlers inside Host.Run, so an exception is printed and later calls still
- * happen, and both then wait in Settle.
+ * happen, and both then wait in Settle. Settle reports whether the rows came to rest within its
+ * frame cap, and Board names any line still caught between cells.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,18 @@
     public static LevelController Controller { get; private set; }
     public static GameMenu Menu { get; private set; }
     public static ScoreStar Star { get; private set; }
+
+    /// <summary>
+    /// Settle gives up after this many frames: ten seconds at Frame's default step of 1/60 s.
+    /// </summary>
+    const int SettleFrameCap = 600;
+
+    /// <summary>
+    /// How far, in cells, a line's Offset may sit from a whole number and still count as at rest.
+    /// An eased snap can stop a hair short of the cell, such as 2.9999998 instead of 3, and an
+    /// exact comparison would keep such a line moving for good.
+    /// </summary>
+    const float OffsetTolerance = 0.001f;
 
     public static void Register()
     {
@@ -118,10 +132,27 @@
     }
 
     /// <summary>
+    /// True when the line's Offset lies within OffsetTolerance of a whole number of cells.
+    /// </summary>
+    static bool Resting(LineView line)
+    {
+        return Math.Abs(line.Offset - Mathf.Round(line.Offset)) <= OffsetTolerance;
+    }
+
+    /// <summary>
+    /// Indices, in Lines order, of the lines whose Offset still has a fraction.
+    /// </summary>
+    static int[] Moving(LineView[] lines)
+    {
+        return Enumerable.Range(0, lines.Length).Where(i => !Resting(lines[i])).ToArray();
+    }
+
+    /// <summary>
     /// Drags a line by a number of cells through the controller's handlers, as the event system
-    /// does, then runs frames until the rows settle.
-    /// </summary>
-    public static void Drag(int line, float cells)
+    /// does, then runs frames until the rows settle. Returns what Settle returns: false when a
+    /// line is still between cells after the frame cap.
+    /// </summary>
+    public static bool Drag(int line, float cells)
     {
         var data = new PointerEventData();
         data.hovered.Add(Lines()[line].gameObject);
@@ -133,7 +164,7 @@
         Host.Run(() => Controller.OnDrag(data));
         Host.Run(() => Controller.OnEndDrag(data));
         Host.Run(() => Controller.OnPointerUp(data));
-        Settle();
+        return Settle();
     }
 
     /// <summary>
@@ -148,16 +179,22 @@
         return true;
     }
 
-    public static void Settle()
-    {
-        // Always runs one frame, then keeps going while any line's Offset has a fraction: 2.4
-        // keeps it running and 3 ends it. The cap of 600 frames is ten seconds at Frame's default
-        // step of 1/60 s.
-        int frames = 0;
-        do
+    /// <summary>
+    /// Runs frames until every line rests on a whole cell and returns true, or returns false once
+    /// SettleFrameCap frames have passed with some line still between cells.
+    /// </summary>
+    public static bool Settle()
+    {
+        // Always runs one frame, then keeps going while any line's Offset has a fraction larger
+        // than OffsetTolerance: 2.4 keeps it running, while 3 and 2.9999998 end it.
+        for (int frames = 1; ; frames++)
         {
             Host.Frame();
-        } while (Lines().Any(l => l.Offset != Mathf.Round(l.Offset)) && ++frames < 600);
+            if (Moving(Lines()).Length == 0)
+                return true;
+            if (frames >= SettleFrameCap)
+                return false;
+        }
     }
 
     public static string Board()
@@ -178,6 +215,11 @@
             var cells = Enumerable.Range(0, lines[l].Size).Select(x => lines[l].Cell(x) != 0 ? "  o" : "  .");
             board.AppendLine(string.Format("line {0,1} ", l) + string.Concat(cells));
         }
+        // A board taken before the rows came to rest says so, naming each line and its Offset.
+        var moving = Moving(lines);
+        if (moving.Length > 0)
+            board.AppendLine("still moving: " + string.Join(", ", moving.Select(i =>
+                string.Format(CultureInfo.InvariantCulture, "line {0} at {1:0.00}", i, lines[i].Offset)).ToArray()));
         board.AppendLine(Star.gameObject.activeSelf ? "moves left for the star: " + Star.movesText.text : "no star");
         board.Append(Level.Complete ? "complete: yes (next)" : "complete: no");
         return board.ToString();
